Creating a runtime group manager fails badly when a service it depends on is unavailable. In the one case that is detected, a missing dev support service, the InvalidOperationException says nothing specific. Any other missing service is handed on as null, or causes a NullReferenceException, so the cause is hard to find. CreateRuntimegroupManager should stop with an InvalidOperationException that names the service it could not get, for both Plus and Classic F-CPUs. The dev support case should also explain how the F plug-in is involved. When all services are available, results must stay as they are.

CreateRuntimegroupManager gathers about a dozen services through Resolve and passes the results straight into constructors. The only result compared with null is IRuntimeGroupManagerSupport, in GetRuntimeGroupManagerSupport. That comparison matters, because it shows that this code expects Resolve to be able to return null rather than always throw. If that holds for the support service, it probably holds for the other services too, yet none of them is checked.

The consequence depends on which service is missing. For most of them, null becomes a constructor argument of a manager, a block creator or a core lifecycle. Whether those constructors reject null still has to be checked. If they do not, the failure probably appears much later, when some operation first uses the service, and the stack trace then points at a class that did nothing wrong.

IFailsafeKnowHowFactory behaves differently, because the Plus branch reads LibraryKnowHowPlus directly from the resolved value. If that service is null, a NullReferenceException is thrown in the middle of a long constructor call with many arguments. The trace leads to the right statement, but the exception does not say which of the resolved services was absent.

The one case that is handled is hardly better. When the plug-in is installed and the support service is null, the code throws InvalidOperationException without a message of its own. The reader gets only the framework's default text for that exception type. The comment above the throw explains that the service is required, but that explanation never reaches the person who sees the error.

I want every service needed for manager creation to go through one private method, ResolveRequired, which calls Resolve, compares the result with null and throws InvalidOperationException with the interface name in the message. I keep InvalidOperationException because this code already uses it for exactly this situation. Any handler that catches it for the support service therefore keeps working, and the other services join the same convention.

The alternative is to repeat the existing pattern: a local variable, an if and a throw for each service. That would bury the two constructor calls under checks and invite messages that differ from each other. Another option is to make Resolve itself strict, but Resolve comes from the base class, and other factories probably rely on its present behaviour. A missing service may be legitimate there, so the strictness belongs in this class.

The name in the message comes from typeof(TService).Name, so it cannot drift away from the interface that was actually requested. I prefer the short name to the full one because it is what the source shows at the call site. The generic method carries a class constraint, which keeps the null comparison meaningful. It also satisfies Resolve if Resolve has the same constraint, which still has to be checked against the base class.

The support service keeps its own check, because a generic message would hide the interesting part. The code reaches that point only when the plug-in reports itself installed, while the comment in the same method says the service is never registered without the plug-in. A likely cause is therefore that the plug-in was not yet reported as installed when the services were registered. The message should state both facts, so that the reader looks at that timing first.

Take a Classic F-CPU for which IHwcnInfo resolves to null. Today, ClassicRuntimegroupCoreLifeCycle receives null as its last argument, and this factory raises no objection. With the new behaviour, CreateRuntimegroupCoreLifeCycle throws InvalidOperationException with the text "The service 'IHwcnInfo' could not be resolved. It is required to create a runtime group manager." The lifecycle is never constructed, so no half-working manager can reach the caller.

Now take a Plus F-CPU for which only IFailsafeKnowHowFactory is null. At present, the access to LibraryKnowHowPlus throws NullReferenceException. Afterwards, the same point throws InvalidOperationException naming 'IFailsafeKnowHowFactory'. If the factory is present but its LibraryKnowHowPlus is null, that value is still passed on unchanged. It is a property of a working service rather than a missing service, and I have no basis here for calling it an error.

The order of resolution should not change. I leave each call in its argument position, so C# still evaluates the arguments from left to right and the lifecycle is still created before the manager's own services are resolved. When several services are missing, the first one in that order is reported. Collecting all the missing names would mean resolving everything up front, which is more machinery than this problem justifies.

There is one deliberate difference for callers. RuntimegroupLogic calls CreateRuntimegroupManager, and it would now get an exception in a setup where it used to get a manager holding a null service. That is the purpose of the change, but it deserves a check that every required service, IFailsafeObjectFactory included, is registered in each setup that uses this factory. The CreateRuntimegroupValues calls there are unaffected, because that method only constructs RuntimegroupValues from the F-CPU and resolves nothing.

The documentation has to follow the behaviour. CreateRuntimegroupManager gets an XML comment that lists both exceptions: ArgumentNullException for a null cpu, which already exists, and InvalidOperationException for a service that cannot be resolved. The description at the top of the file also gains a sentence about this. The comment about the support service being required remains true and can stay as it is.

Tests should use a container in which one service at a time resolves to null, for a Plus and for a Classic F-CPU, and assert both the exception type and the interface name in the message. A separate test should report the plug-in as installed with a null support service and look for the plug-in wording. With all services present, both kinds of manager should still be created. A final case should confirm that a missing IHwcnInfo does not affect a Plus F-CPU, since only the Classic lifecycle asks for it.

@@ -4,7 +4,8 @@
  * entry, and CreateRuntimegroupManager resolves those services by interface to wire a core
  * lifecycle, a block creator and the manager together. The dev-logic support service is registered
  * and resolved only when the F plug-in reports itself installed; otherwise a new support object is
- * built. The factory passes itself into each manager it creates.
+ * built. A service that is needed but cannot be resolved ends manager creation with an exception
+ * that names the service. The factory passes itself into each manager it creates.
  */
 using System;
 using Siemens.Automation.Security.AuditLog;
@@ -68,6 +69,15 @@
             Register<IRuntimeGroupManagerSupport>(Dlcs.RuntimeGroupManagerDevSupport);
         }
 
+        /// <summary>
+        /// Creates the Plus or Classic runtime group manager that fits the given F-CPU.
+        /// </summary>
+        /// <param name="cpu">The F-CPU whose runtime groups are to be managed.</param>
+        /// <returns>A manager whose required services have all been resolved.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cpu"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A service needed for this kind of F-CPU could not be resolved; the message names it.
+        /// </exception>
         public IRuntimegroupManager CreateRuntimegroupManager(IFCpu cpu)
         {
             if (cpu == null)
@@ -83,26 +93,30 @@
                 var runtimeGroupValues = CreateRuntimegroupValues(cpu);
                 return new PlusRuntimegroupManager(
                     runtimeGroupCoreLifeCycle,
-                    new PlusRuntimeGroupBlockCreator(Resolve<IBlockGenerationService>(),
-                        Resolve<IFailsafeKnowHowProtection>(), Resolve<IDefaultBlocknameService>()),
-                    Resolve<IFailsafeObjectFactory>(),
-                    Resolve<IBlockService>(), Resolve<IDefaultBlocknameService>(), this,
-                    Resolve<IFailsafeLibraryService>(), Resolve<IFailsafeKnowHowProtection>(),
+                    new PlusRuntimeGroupBlockCreator(ResolveRequired<IBlockGenerationService>(),
+                        ResolveRequired<IFailsafeKnowHowProtection>(),
+                        ResolveRequired<IDefaultBlocknameService>()),
+                    ResolveRequired<IFailsafeObjectFactory>(),
+                    ResolveRequired<IBlockService>(),
+                    ResolveRequired<IDefaultBlocknameService>(), this,
+                    ResolveRequired<IFailsafeLibraryService>(),
+                    ResolveRequired<IFailsafeKnowHowProtection>(),
                     runtimeGroupValues,
-                    Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
+                    ResolveRequired<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
                     GetRuntimeGroupManagerSupport(),
-                    Resolve<IBlocksFinder>());
+                    ResolveRequired<IBlocksFinder>());
             }
 
             // The classic manager gets no runtime group values, no library know-how and no dev
             // support; its block creator works through the fail-safe block manager.
             return new ClassicRuntimegroupManager(runtimeGroupCoreLifeCycle,
-                new ClassicRuntimeGroupBlockCreator(Resolve<IFailsafeBlockManager>()),
-                Resolve<IFailsafeObjectFactory>(),
-                Resolve<IBlockService>(), Resolve<IDefaultBlocknameService>(), this,
-                Resolve<IFailsafeLibraryService>(),
-                Resolve<IFailsafeKnowHowProtection>(),
-                Resolve<IBlocksFinder>());
+                new ClassicRuntimeGroupBlockCreator(ResolveRequired<IFailsafeBlockManager>()),
+                ResolveRequired<IFailsafeObjectFactory>(),
+                ResolveRequired<IBlockService>(),
+                ResolveRequired<IDefaultBlocknameService>(), this,
+                ResolveRequired<IFailsafeLibraryService>(),
+                ResolveRequired<IFailsafeKnowHowProtection>(),
+                ResolveRequired<IBlocksFinder>());
         }
 
         public IRuntimegroupValues CreateRuntimegroupValues(IFCpu cpu)
@@ -110,9 +124,30 @@
             return new RuntimegroupValues(cpu);
         }
 
+        /// <summary>
+        /// Resolves a service that manager creation cannot do without. A null result is reported
+        /// here, where the service is known, and not by the object that would have received it.
+        /// </summary>
+        /// <typeparam name="TService">The service interface to resolve.</typeparam>
+        /// <returns>The resolved service, never null.</returns>
+        /// <exception cref="InvalidOperationException">The service could not be resolved.</exception>
+        private TService ResolveRequired<TService>() where TService : class
+        {
+            var service = Resolve<TService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service '{0}' could not be resolved. " +
+                    "It is required to create a runtime group manager.",
+                    typeof(TService).Name));
+            }
+
+            return service;
+        }
+
         private IRuntimeGroupManagerSupport GetRuntimeGroupManagerSupport()
         {
-            var protection = Resolve<IFailsafeKnowHowProtection>();
+            var protection = ResolveRequired<IFailsafeKnowHowProtection>();
             // Without the plug-in, IRuntimeGroupManagerSupport was never registered, so a new
             // instance is created instead of being resolved.
             if (!IsFPluginInstalled)
@@ -125,7 +160,11 @@
             {
                 // With the plug-in installed, the registered support service is required, and a
                 // failed resolution ends manager creation here.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "The F plug-in reports itself installed, but the service '{0}' could not be " +
+                    "resolved. It is registered only if the plug-in is already reported as " +
+                    "installed when the factory registers its services.",
+                    typeof(IRuntimeGroupManagerSupport).Name));
             }
 
             return runtimeGroupManagerSupport.SetFailsafeKnowHowProtection(protection);
@@ -135,16 +174,18 @@
         {
             if (cpu.TypeInformation.IsPlus)
             {
-                return new PlusRuntimegroupCoreLifeCycle(Resolve<IBlockService>(), Resolve<IFailsafeData>(),
-                    new CoreObjectCreator(Resolve<IFailsafeObjectFactory>()));
+                return new PlusRuntimegroupCoreLifeCycle(ResolveRequired<IBlockService>(),
+                    ResolveRequired<IFailsafeData>(),
+                    new CoreObjectCreator(ResolveRequired<IFailsafeObjectFactory>()));
             }
 
             // The classic lifecycle additionally needs the fail-safe block manager and the
             // hardware configuration info, which the Plus lifecycle does not take.
-            return new ClassicRuntimegroupCoreLifeCycle(Resolve<IBlockService>(), Resolve<IFailsafeData>(),
-                Resolve<IFailsafeBlockManager>(),
-                new CoreObjectCreator(Resolve<IFailsafeObjectFactory>()),
-                Resolve<IHwcnInfo>());
+            return new ClassicRuntimegroupCoreLifeCycle(ResolveRequired<IBlockService>(),
+                ResolveRequired<IFailsafeData>(),
+                ResolveRequired<IFailsafeBlockManager>(),
+                new CoreObjectCreator(ResolveRequired<IFailsafeObjectFactory>()),
+                ResolveRequired<IHwcnInfo>());
         }
     }
 }
